Each time the EEPROM list is refreshed, the selection moves to the next row, and it starts on the second row when nothing was selected. A refresh should keep the user's row selected, focused and in view, or use the first row if there was none, so nobody loses their place.

RefreshList remembers the selected row in SelectIndex, but then computes BottomIndex as the row after it, wrapping to 0 from the last row. Once the rows are rebuilt it selects BottomIndex and deselects SelectIndex. The drift is therefore written in, and the comment above the calculation describes it. Nothing about showing the same rows again calls for moving the user, and in a grid of near-identical hex rows a shift of one is easy to miss. The next action on the selected row would then probably hit the wrong sixteen bytes.

The remembered index is already the right answer, so I drop BottomIndex and select SelectIndex after the rebuild. I considered keeping the step and only correcting the case with no selection, but repeated refreshes would still walk down the list. The rebuilt rows are new items, so selection alone is not quite enough: I also give the row the item focus, so that arrow keys continue from it, and call EnsureVisible, because clearing the list loses the scroll position. All this stays after EndUpdate and Focus, where the selection is set today.

With row 5 selected, the present lines end on row 6, and a second refresh ends on row 7; the new lines end on row 5 both times. With row 1023 selected in the full list, the present lines wrap to row 0, while the new ones stay on 1023 and scroll to it. On the first fill the list is empty, so the present comparison is 0 against -1, which fails and gives row 1; the new lines give row 0.

Since the rebuild always produces 1024 rows, an index taken from the earlier list is still valid afterwards. The comment about moving on by one row becomes false and has to be rewritten. A test should refresh twice with a middle row selected, once with the last row selected and once with an empty list, checking the selected index and the focused item each time.

@@ -54,10 +54,9 @@
             {
                 SelectIndex = listViewChannel.SelectedIndices[0];
             }
-            // The selection moves on by one row. If row 5 was selected, row 6 ends up selected,
-            // and after the last row it wraps to row 0. With nothing selected, row 1 ends up
-            // selected. The count checked here is the list's length before it is cleared.
-            int BottomIndex = (SelectIndex == listViewChannel.Items.Count - 1) ? 0 : SelectIndex + 1;
+            // The row selected before the rebuild is selected again after it, so row 5 stays
+            // row 5 however often the list is refreshed. With nothing selected, as on the first
+            // fill, row 0 ends up selected.
 
             // BeginUpdate and EndUpdate keep the list from redrawing while all 1024 rows are
             // rebuilt.
@@ -85,8 +84,13 @@
             }
             listViewChannel.EndUpdate();
             listViewChannel.Focus();
-            listViewChannel.Items[BottomIndex].Selected = true;
-            listViewChannel.Items[SelectIndex].Selected = false;
+            // The rebuilt rows are new items, so the selection and the item focus, from which the
+            // arrow keys continue, have to be set again. Clearing the list also loses the scroll
+            // position, so the row is brought back into view.
+            ListViewItem selectedItem = listViewChannel.Items[SelectIndex];
+            selectedItem.Selected = true;
+            selectedItem.Focused = true;
+            selectedItem.EnsureVisible();
             Cursor.Current = Cursors.Default;
         }
 
